Undoing the placement of a symbol only takes it off the canvas. The tab's part list still holds it, so any code reading that list keeps finding a symbol the user has taken back. Redo also always puts the symbol on top of everything else, even if it sat lower when it was undone.

Undo should withdraw the symbol from the part list as well. Redo should list it again, once, and return it to the stacking level it had. Its order within the part list need not be kept. First-time placement must behave as it does now.

Execute does two lasting things to the tab: it puts the symbol among the children of systemCanvas and it adds the symbol to allParts. Undo reverses only the first. It checks that the canvas contains the symbol, removes it there, and stops. So after an undo the canvas and the part list disagree about what the tab contains, and nothing in this command except Redo ever brings them back into line.

Redo hides the problem in the common case. It adds the symbol to the canvas again and leaves the list alone, which works only because the stale entry was never removed. The damage therefore shows between an undo and a redo, or for good if the user never redoes. Code that walks allParts, for saving or for finding parts, probably treats an undone symbol as a live one in that period. I still have to check what those readers do, but a list entry for something the user withdrew is wrong whoever reads it.

The second gap is the stacking order. Redo uses Children.Add, which appends, and among canvas children with equal z-index the later one is drawn above the earlier. If the symbol has moved down among the children between Execute and Undo, Redo loses that and puts it on top. Undo is the last moment when the right index can be read, so that is where I record it, in a new canvasIndex field that starts at -1.

Take a canvas with children A and B, both also in the part list, and a symbol S placed at (120, 80). Execute gives A, B, S in both places. Suppose S then sits at index 1 on the canvas, so the children are A, S, B. With the present code, Undo leaves A, B on the canvas and A, B, S in the list, and Redo gives A, B, S on the canvas. With the new code, Undo records 1 and leaves A, B in both places. Redo then inserts at 1, giving A, S, B on the canvas, and appends S to the list again.

The recorded index can be out of date by the time Redo runs, because other children may have gone in the meantime. Redo therefore uses it only when it is at least 0 and below the current child count; otherwise the symbol goes at the end. With a recorded index of 5 and only 3 children left, the insert happens at 3, which is exactly what the present append does, and Insert never receives an index out of range. If children below the symbol have changed but the index is still valid, the result is only the same numeric slot, which I find acceptable.

Undo must stay harmless when the symbol is no longer on the canvas. At present the Contains check takes care of that. I replace it with IndexOf, since I need the index anyway, and act only when it is 0 or more. A second Undo in a row then gets -1, changes nothing, and does not overwrite the index the first one recorded. The removal from the list sits inside the same condition, so an Undo that finds nothing on the canvas still touches nothing at all.

That choice has a consequence for Redo. If something else took the symbol off the canvas before Undo ran, the list entry can still be there, and a plain Add in Redo would list the symbol twice. Hence Redo asks allParts whether it already contains the part and adds it only if not. Execute keeps its unconditional add, because first-time placement is meant to behave as it does today.

I considered having Redo simply call Execute, which would restore the list for free. It would also write Execute's debug line on every redo and copy the shape's size or endpoints into p1 and p2 again. Redo does not touch those points now, and I see no reason to start. What the two methods really share is the placement condition and the placing itself, so I move those two pieces into the private methods CanPlace and PlaceOnCanvas and leave the geometry copying in Execute.

PlaceOnCanvas takes the child index, inserts the symbol there, sets the Canvas attached properties and then the symbol's own left and top, in the same order as both methods do now. Execute passes the current child count, and inserting at the count is the same as appending, so a new symbol still lands on top. CanPlace keeps the strict comparisons: a symbol at (0, 50) is still not placed by either Execute or Redo, and Undo then finds nothing to remove unless the symbol reached the canvas some other way.

One visible difference remains in the list. Because Undo really removes the entry, Redo puts it back at the end, whereas today it never leaves its slot. I could record a list index too, but that only matters if some reader depends on the order of allParts, and it would ask more of that collection's type. As it stands I rely on Contains and Remove besides Add. The collection is probably an ordinary generic list, which has all three, but its declaration should be confirmed.

SystemTab creates this command with the tab, the symbol and two coordinates and hands it straight to undoRedoStack.Execute. The constructor and the public members keep their signatures, so that call is unaffected. Later commands acting on the same symbol should normally be undone before this one, so the symbol is normally on the canvas and in the list when Undo arrives here.

A test should check both collections after each step: S is present in both after Execute, absent from both after Undo, and present exactly once in each after Redo. Further cases should move S to a lower index before Undo and expect that index after Redo, shrink the canvas below the recorded index and expect S at the end, and call Undo twice before Redo. One more should remove S from the canvas by hand before Undo and confirm that Redo does not list it twice. A symbol at (0, 50) should leave both collections unchanged throughout. Since these are WPF elements, the tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Places a symbol on a tab's canvas as an undoable diagram command. The constructor stores the
  * tab, symbol and position. Execute adds the symbol to the canvas, copies the position and its
- * shape geometry onto it, and registers it in the tab's part list. Undo takes it off the canvas,
- * and Redo puts it back at the stored position.
+ * shape geometry onto it, and registers it in the tab's part list. Undo takes it off the canvas
+ * and out of the part list. Redo lists it again and puts it back at the stored position, at the
+ * stacking level it had when it was undone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         /// Execute did.
         /// </summary>
         private double left, top;
+        /// <summary>
+        /// Index among the canvas children when Undo last removed the symbol, so Redo can restore
+        /// the stacking order. It is -1 until an Undo has taken the symbol off the canvas.
+        /// </summary>
+        private int canvasIndex = -1;
 
         public AddSymbol(SystemTab systemTab, Symbol addSymbol, double partLeft, double partTop)
         {
@@ -31,17 +37,10 @@
         {
             MainWindow.debugWrite("Execute: AddSymbol " + this.part.Type + " " + this.part.ID + " at (" + left + "," + top + ")\r\n");
 
-            // Placement happens only for a non-null symbol with both coordinates strictly
-            // positive; a position such as (0, 50) leaves the canvas unchanged.
-            if ((part != null) && (left > 0) && (top > 0))
+            if (CanPlace())
             {
-                tab.systemCanvas.Children.Add(part);
-                Canvas.SetLeft(part, left);
-                Canvas.SetTop(part, top);
-                // The symbol keeps its own copy of the position besides the Canvas attached
-                // properties.
-                part.left = left;
-                part.top = top;
+                // Inserting at the child count puts a new symbol on top.
+                PlaceOnCanvas(tab.systemCanvas.Children.Count);
                 // Labels and rectangles store their size (width, height) in p1, and lines store
                 // both endpoints in p1 and p2; other subtypes keep their existing points.
                 if (part.SubType == SubType.Label)
@@ -57,6 +56,7 @@
                 {
                     part.p1 = new Point(part.Rectangle.Width, part.Rectangle.Height);
                 }
+                // Undo withdraws this entry and Redo renews it.
                 tab.allParts.Add(part);
             }
         }
@@ -64,11 +64,14 @@
         public void Undo()
         {
             MainWindow.debugWrite("Undo: AddSymbol " + this.part.Type + " " + this.part.ID + " at (" + left + "," + top + ")\r\n");
-            // The check makes a repeated Undo, or an Undo on a symbol already gone from the
-            // canvas, do nothing.
-            if (tab.systemCanvas.Children.Contains(part))
+            // The index is -1 for a symbol that is not on the canvas, so a repeated Undo, or an
+            // Undo on a symbol already gone, does nothing and keeps the index recorded before.
+            int index = tab.systemCanvas.Children.IndexOf(part);
+            if (index >= 0)
             {
-                tab.systemCanvas.Children.Remove(part);
+                canvasIndex = index;
+                tab.systemCanvas.Children.RemoveAt(index);
+                tab.allParts.Remove(part);
             }
         }
 
@@ -76,15 +79,46 @@
         {
             MainWindow.debugWrite("Redo: AddSymbol " + this.part.Type + " " + this.part.ID + " at (" + left + "," + top + ")\r\n");
 
-            // Redo restores only the canvas placement and the stored left/top.
-            if ((part != null) && (left > 0) && (top > 0))
+            // Redo restores the placement and the part list entry; the shape geometry stays as
+            // it is.
+            if (CanPlace())
             {
-                tab.systemCanvas.Children.Add(part);
-                Canvas.SetLeft(part, left);
-                Canvas.SetTop(part, top);
-                part.left = left;
-                part.top = top;
+                // Without a usable index from Undo the symbol goes on top, as in Execute.
+                int index = tab.systemCanvas.Children.Count;
+                if ((canvasIndex >= 0) && (canvasIndex < index))
+                {
+                    index = canvasIndex;
+                }
+                PlaceOnCanvas(index);
+                // The entry can still be there if Undo found the symbol already off the canvas.
+                if (!tab.allParts.Contains(part))
+                {
+                    tab.allParts.Add(part);
+                }
             }
+        }
+
+        /// <summary>
+        /// Placement happens only for a non-null symbol with both coordinates strictly positive;
+        /// a position such as (0, 50) leaves the canvas and the part list unchanged.
+        /// </summary>
+        private bool CanPlace()
+        {
+            return (part != null) && (left > 0) && (top > 0);
+        }
+
+        /// <summary>
+        /// Inserts the symbol among the canvas children at the given index, at the stored position.
+        /// </summary>
+        private void PlaceOnCanvas(int index)
+        {
+            tab.systemCanvas.Children.Insert(index, part);
+            Canvas.SetLeft(part, left);
+            Canvas.SetTop(part, top);
+            // The symbol keeps its own copy of the position besides the Canvas attached
+            // properties.
+            part.left = left;
+            part.top = top;
         }
 
         public string Title
